When somebody talks for more than 28 seconds without a real pause, the transcriber splits that stretch at exactly 28 seconds, even in the middle of a word. Each half goes to the recogniser separately, so the word at the seam can be garbled or lost, and a very short remainder is skipped entirely.

Long stretches should be split where the speaker is quietest near the limit, no piece should exceed the limit, and no split should leave a scrap too short to transcribe. Speech that already fits, and splitting from spans alone without audio, should behave as today.

The weakness is in how `Windows` handles a block that is longer than `maxLen`. Today it steps from the start of the block in strides of `maxLen` and emits a piece per stride. The positions come from arithmetic alone: nothing looks at the audio, so whether a cut falls between two words or through the middle of one is chance. With continuous speech, a cut through a word is the likelier outcome.

The damage comes from what happens to the pieces afterwards. In `TranscribeAsync` each window becomes its own sample range, from its start time to its end time, and I expect each range to be recognised on its own. If a word straddles 28 s, its first half ends one range and its second half opens the next, and neither range holds the whole word. The recogniser then has to guess twice from fragments. The existing comment above the call says the windows are meant to avoid trouble from a cut in mid-phrase, but that only holds for short gaps between spans, not for a span that is too long in itself.

There is a second loss at the end of a long block. The transcription loop skips any window shorter than 4000 samples, a quarter of a second. A block from 0 to 28.1 s becomes 0 to 28 and 28 to 28.1 today. The second piece is about 1600 samples, so it is skipped and never transcribed. The detector regarded that audio as part of the speech, and it disappears only because of where the stride happened to land.

The remedy is to let `Windows` see the samples and choose the cut by level. For every block that is too long, I look at the last stretch before the limit and cut in the quietest place there. A gap between words, or a breath too short for the detector to treat as a pause, is almost always quieter than the speech around it. Even when there is no true gap, the lowest level in several seconds is a better place than an arbitrary one.

One alternative is to overlap neighbouring pieces by a second or so and merge the text afterwards. That needs duplicate words reconciled across two decodes that may disagree, and it would probably clash with the filtering of repeated lines. Another is to shorten the pause that the detectors accept, but that changes the spans for every recording and still gives no guarantee for a fast talker. Moving the cut keeps the pieces contiguous and leaves everything after it alone.

The search range is a quarter of `maxLen`, so 7 s with the default of 28. That is wide enough to contain some dip in ordinary speech, and it keeps the pieces long, which matters because the recogniser benefits from context. The upper end is the limit itself or one second before the end of the block, whichever comes first. For small custom limits I reduce that reserved second to an eighth of `maxLen`. The latest cut then lies at least seven eighths of the limit past the piece's start and the earliest at least five eighths past it, so every cut makes progress.

Level is measured in 30 ms frames, which is exactly what `EnergySpeech` already computes inline. I would rather share that calculation than write a second copy, so the frame size and the RMS loop become common to both. For the detector this is a pure rearrangement: it still takes the whole array in frames of 480 samples, ignores a trailing partial frame, and returns an empty list when there is no complete frame.

A single quiet frame is weak evidence. The closure before a hard consonant can be silent for a few tens of milliseconds inside a word. I therefore compare runs of five frames, 150 ms, and cut in the middle of the run with the lowest total. On a tie the later run wins, so even a perfectly flat signal gives long pieces instead of cutting at the earliest allowed point. If the range holds fewer than five frames, perhaps because a span reaches past the decoded audio, the cut falls back to the latest allowed point.

Take a block from 0 to 70 s in which the only digital silence runs from 25.0 to 25.3 s. At present the pieces are 0 to 28, 28 to 56 and 56 to 70, and the silence plays no part. With the new rule the first search covers 21 to 28 s. Frames 134 to 142 of that range are wholly silent, the last silent run of five starts at frame 138, and its centre is at 25.215 s. The first piece is 0 to 25.215, the next search covers 46.215 to 53.215, and the final piece ends at 70.

For the block from 0 to 28.1 s, the latest allowed cut is 27.1 s and the earliest is 20.1 s. Whatever the levels are, the remainder is at least one second long, well clear of the 4000-sample skip. The skip itself has to stay, because a detector can still hand over a genuinely tiny isolated span. The comment there should say that splitting never produces such a piece, so that nobody later lowers the reserved tail without noticing the connection.

Compatibility matters because `Windows` is internal with two defaulted parameters, and the self-tests probably exercise it directly. The samples therefore become a further optional parameter at the end, and without them the cuts remain at fixed strides. I keep the comparison as `t + maxLen < c.E`, so that path produces the same numbers as the present loop, including no piece at all for an empty block. Merging is untouched, and a block that fits within the limit still yields one piece.

Callers would notice only that a long uninterrupted stretch is divided at different times, so segment boundaries and text near those seams can change. Attachments and the video window both go through `TranscribeAsync` and pass nothing new. `LastSpeech` is the sum of the window lengths, and since the pieces still cover each block without gaps or overlap, it stays the same apart from floating-point rounding. Because a cut can come earlier than the limit, a very long block may occasionally need one more piece than before, which I accept.

The extra cost is small. Each cut scans at most 7 s of samples that are already in memory, about 233 frames, and adds up five numbers per candidate position. Recomputing each run's sum is slightly wasteful compared with a rolling total, but it avoids accumulated rounding that could upset the tie rule on flat input. The call already sits inside `Task.Run`, so the work stays off the caller's thread.

A test can build the audio by hand: 70 s of constant level with a silent gap at 25.0 to 25.3 s, passed with a single 0 to 70 span. It should pin that the first cut lies inside the gap, that neighbouring pieces share their boundary, and that none is longer than 28 s. A second case with a 28.1 s block should require a final piece of at least one second, allowing for rounding. A third, without samples, should still give 28 and 56 for the 70 s span, and the existing energy detection results should be checked as unchanged.

@@ -45,6 +45,9 @@
     private static string? _factoryPath;
     private static WhisperVadFactory? _vad;
 
+    /// 480 samples at 16 kHz is one 30 ms frame, the unit in which loudness is measured.
+    private const int FrameSamples = 480;
+
     /// Any decodable media is fed to Whisper as 16 kHz mono via MediaFoundation.
     public static MemoryStream ToWhisperWav(string path)
     {
@@ -89,6 +92,24 @@
         return all.ToArray();
     }
 
+    /// RMS level of every whole frame between two sample positions. A trailing partial frame
+    /// is ignored.
+    private static double[] FrameRms(float[] samples, int from, int to)
+    {
+        var rms = new double[Math.Max(0, to - from) / FrameSamples];
+        for (var i = 0; i < rms.Length; i++)
+        {
+            double s = 0;
+            var first = from + i * FrameSamples;
+            for (var k = first; k < first + FrameSamples; k++)
+            {
+                s += samples[k] * samples[k];
+            }
+            rms[i] = Math.Sqrt(s / FrameSamples);
+        }
+        return rms;
+    }
+
     /// Speech spans in seconds. Silero when its model is installed, otherwise the energy
     /// floor below. LastDetector records which actually ran.
     public static List<(double S, double E)> DetectSpeech(float[] samples)
@@ -126,23 +147,12 @@
     /// so the regions do not depend on the microphone's gain.
     internal static List<(double S, double E)> EnergySpeech(float[] samples)
     {
-        // 480 samples at 16 kHz is one 30 ms frame. A trailing partial frame is ignored.
-        const int f = 480;
-        var n = samples.Length / f;
+        var rms = FrameRms(samples, 0, samples.Length);
+        var n = rms.Length;
         var spans = new List<(double S, double E)>();
         if (n == 0)
         {
             return spans;
-        }
-        var rms = new double[n];
-        for (var i = 0; i < n; i++)
-        {
-            double s = 0;
-            for (var k = i * f; k < (i + 1) * f; k++)
-            {
-                s += samples[k] * samples[k];
-            }
-            rms[i] = Math.Sqrt(s / f);
         }
         // The frame at index n/10 of the sorted RMS values is the 10th percentile. With fewer than
         // 10 frames it is the quietest frame.
@@ -177,7 +187,10 @@
     }
 
     /// Joins speech spans across gaps of up to maxGap seconds into blocks of at most maxLen seconds.
-    internal static List<(double S, double E)> Windows(List<(double S, double E)> spans, double maxGap = 1, double maxLen = 28)
+    /// A single span longer than maxLen is split. With the samples at hand the split goes to the
+    /// quietest place near the limit, so it does not run through a word; without them it falls
+    /// on the limit itself.
+    internal static List<(double S, double E)> Windows(List<(double S, double E)> spans, double maxGap = 1, double maxLen = 28, float[]? samples = null)
     {
         var merged = new List<(double S, double E)>();
         foreach (var s in spans.OrderBy(x => x.S))
@@ -196,14 +209,61 @@
         var pieces = new List<(double S, double E)>();
         foreach (var c in merged)
         {
-            // A merged block, or a single long detector span, is cut into maxLen pieces. Example:
+            // A block longer than maxLen is cut into contiguous pieces. Example without samples:
             // 0 to 70 s becomes 0–28, 28–56 and 56–70.
-            for (var t = c.S; t < c.E; t += maxLen)
-            {
-                pieces.Add((t, Math.Min(c.E, t + maxLen)));
+            var t = c.S;
+            while (t + maxLen < c.E)
+            {
+                var cut = t + maxLen;
+                if (samples is not null)
+                {
+                    // The last second of the block is off limits, so the remainder is never a
+                    // scrap too short to transcribe. The search covers the quarter of maxLen
+                    // before the latest allowed cut.
+                    var latest = Math.Min(cut, c.E - Math.Min(1, maxLen / 8));
+                    cut = QuietCut(samples, latest - maxLen / 4, latest);
+                }
+                pieces.Add((t, cut));
+                t = cut;
+            }
+            if (t < c.E)
+            {
+                pieces.Add((t, c.E));
             }
         }
         return pieces;
+    }
+
+    /// The middle of the quietest 150 ms between two times, in seconds. Falls back to the latest
+    /// time when the range holds too little audio to compare.
+    private static double QuietCut(float[] samples, double earliest, double latest)
+    {
+        // Five frames rather than one: the closure before a hard consonant is silent too, but
+        // shorter than most gaps between words.
+        const int run = 5;
+        var from = (int)(earliest * 16000);
+        var rms = FrameRms(samples, from, Math.Min(samples.Length, (int)(latest * 16000)));
+        if (rms.Length < run)
+        {
+            return latest;
+        }
+        var best = 0;
+        var lowest = double.MaxValue;
+        for (var i = 0; i + run <= rms.Length; i++)
+        {
+            double level = 0;
+            for (var k = i; k < i + run; k++)
+            {
+                level += rms[k];
+            }
+            // On a tie the later run wins, which keeps the pieces long.
+            if (level <= lowest)
+            {
+                lowest = level;
+                best = i;
+            }
+        }
+        return (from + (best + run / 2.0) * FrameSamples) / 16000;
     }
 
     /// Drops empty lines, non-speech tags, low-confidence decodes, the usual phantom phrases and repeats.
@@ -254,7 +314,8 @@
             var samples = await Task.Run(() => LoadSamples(mediaPath), ct); // decoded once
 
             // Windows of speech including short gaps, so a cut mid-phrase does not restart the recogniser.
-            var windows = await Task.Run(() => Windows(DetectSpeech(samples)), ct);
+            // The samples let a stretch without pauses be split at its quietest place.
+            var windows = await Task.Run(() => Windows(DetectSpeech(samples), samples: samples), ct);
             // This is the total length of the speech windows, before the short ones are skipped.
             LastSpeech = TimeSpan.FromSeconds(windows.Sum(s => s.E - s.S));
             var result = new List<TranscriptSegment>();
@@ -296,7 +357,8 @@
             {
                 var from = (int)(st * 16000);
                 var to = Math.Min(samples.Length, (int)(end * 16000));
-                // Windows shorter than 4000 samples (0.25 s) are skipped.
+                // Windows shorter than 4000 samples (0.25 s) are skipped. Splitting a long block
+                // leaves at least a second, so only a tiny detector span can end up here.
                 if (to - from < 4000)
                 {
                     continue;
